Let level designers choose which goblin gets eaten when several are within reach. Today the first one in range in the tagged list is taken, so a goblin right beside the eater can be passed over for one at the edge of its reach. If that first one belongs to another army, nothing is eaten in that attempt, even with a valid prey next to it. We want an inspector setting to prefer the nearest or the biggest prey, counting only goblins of the targeted army. Existing prefabs must behave exactly as they do now unless the setting is changed.

The scan in FaireAction walks lesEnnemisDeTag and tests each entry with a range check: it must not be the eater itself, and its distance must be at most half of distanceMaxAAtteindre, which is the prey's size plus tailleMesh. The first entry that passes goes to Manger, and the loop breaks right there. So the choice of prey depends on the order of the list, which has probably nothing to do with the positions on the field.

There is a second effect of that break. Manger reads the armee of the goblin it receives and only acts if it equals armeeACibler. The range test does not look at the army at all. A tagged goblin of another army that comes first and stands in range therefore uses up the attempt: Manger does nothing, the loop stops, and a valid prey later in the list is not considered in that call. Any better way of choosing has to look at the army before it settles on someone.

Concretely, take an eater with tailleMesh 4 and goblins of size 2, so the reach is (2 + 4) / 2 = 3. Goblin A is first in the list at distance 2.8 and goblin B second at distance 1, both of the targeted army. Today A is passed to Manger and B is never measured. With the nearest choice, A is retained first, then B replaces it because 1 is less than 2.8, and B is the one passed on. If A belonged to another army instead, today nothing would be eaten in that call; under the nearest choice A is skipped and B is bitten.

For the biggest choice, keep the eater at 4 and put a goblin of size 2 at distance 1 ahead of one of size 6 at distance 4. The second has a reach of (6 + 4) / 2 = 5, so it is in range too. Today the small one is taken because it comes first. Under the new choice the size 6 one wins even though it is further away. The size is already computed for the range check, so this preference costs no extra measuring.

I want this as an enum field on the component, next to armeeACibler and tagEnnemiACibler, since those are the settings that already say who may be targeted. Two separate booleans would allow a contradictory combination of nearest and biggest, and I would then have to invent a priority. An enum shows up as a single drop-down in the inspector. Its first value, PremierTrouve, is both the zero value and the initialiser, so a prefab saved without this field ends up with today's behaviour.

Simply switching everybody to the nearest prey would be shorter, but it would quietly change the balance of levels already tuned around the current rule. The same goes for skipping other armies in the default mode. It is tempting to correct that too, yet it would let existing eaters bite in situations where they currently do not. I keep the PremierTrouve branch as it is, with the immediate Manger call and the break, and apply the army filter only to the two new choices.

The army test is now needed in two places, so I move it out of Manger into a small method that both use. Manger keeps its own check, because the default path still hands it goblins that have not been filtered. For the new choices the check then runs a second time on the retained prey, which is harmless. The lookup keeps the same cast and the same assumption that a tagged goblin in range carries an EnnemiGenerique; I do not change what happens when it does not.

Ties deserve some thought. Goblins made from the same prefab with the same scale probably have exactly the same size, so a pure size comparison would fall back to list order most of the time, which is the arbitrariness I am trying to remove. For the biggest choice I therefore compare sizes only when they differ, and otherwise let the smaller distance decide. When the distance is equal as well, the strict comparison keeps the first one found, so the result is stable for a given list.

The new choices have to finish the loop before biting, so the retained goblin goes to Manger after the scan, still inside the branch where tailleMesh is positive. That keeps the limit of one prey per call. If nobody qualifies, cibleRetenue stays null and nothing happens. A prey carrying EviterMangeage can still be retained and then goes to FaireFuir as today; I leave that alone, because choosing by position or size should not cancel a goblin's ability to escape.

A test should place two valid goblins in range in both list orders and check that PlusProche always takes the closer one, while PremierTrouve follows the list. It should also put a goblin of another army first and confirm that the default eats nothing in that call whereas the new choices reach the valid one. For PlusGros, one case with different sizes and one with equal sizes at different distances would pin down the comparison.

@@ -21,6 +21,14 @@
 	public string armeeACibler;
 	public string tagEnnemiACibler;
 	
+	//choix de la cible quand plusieurs gobs sont à portée
+	public enum ChoixCible {
+		PremierTrouve, //le premier à portée dans la liste, quelle que soit son armée
+		PlusProche, //le plus proche de l'armée à cibler
+		PlusGros //le plus gros de l'armée à cibler, le plus proche à taille égale
+	}
+	public ChoixCible choixCible = ChoixCible.PremierTrouve;
+	
 	public GameObject sprintPrefab;
 	
 	//sonComp
@@ -52,9 +60,13 @@
 	
 	//ses actions******************************************
 	
+	private bool EstDansArmeeCiblee(GameObject ennemi){
+		string armeeEnnemi = ((EnnemiGenerique)ennemi.gameObject.GetComponent(typeof(EnnemiGenerique))).armee;
+		return armeeEnnemi==armeeACibler;
+	}
+	
 	private void Manger(GameObject ennemi){
-		string armeeEnnemi = ((EnnemiGenerique)ennemi.gameObject.GetComponent(typeof(EnnemiGenerique))).armee;
-		if(armeeEnnemi==armeeACibler){
+		if(EstDansArmeeCiblee(ennemi)){
 			// A target with EviterMangeage escapes with a speed boost instead of being eaten.
 			if(ennemi.gameObject.GetComponent(typeof(EviterMangeage))){
 				FaireFuir(ennemi);
@@ -138,6 +150,11 @@
 			//calcul de la taille du gob cible*******************
 			float tailleGobCible = 0.0f;
 			float distanceMaxAAtteindre = 0.0f;
+			
+			//meilleure cible trouvée, inutilisé avec PremierTrouve
+			GameObject cibleRetenue = null;
+			float distanceRetenue = 0.0f;
+			float tailleRetenue = 0.0f;
 			GameObject[] lesEnnemisDeTag = LesListesTransScripts.ListeDEnnemisDeTagsGO(tagEnnemiACibler);
 			if(lesEnnemisDeTag != null){
 				foreach(GameObject ennemiEnTag in lesEnnemisDeTag){
@@ -146,16 +163,42 @@
 		   		//proche et different de moi-même
 		   		if(ennemiEnTag!=gameObject && Vector3.Distance(transform.position,ennemiEnTag.transform.position)<=distanceMaxAAtteindre/2){
 	   		 	
-	    			Manger(ennemiEnTag);
-	    			// At most one target is handled per call.
-	    			break;	
+	    			if(choixCible==ChoixCible.PremierTrouve){
+	    				Manger(ennemiEnTag);
+	    				// At most one target is handled per call.
+	    				break;
+	    			}
+	    			
+	    			// The other choices compare every valid target in range before biting.
+	    			if(EstDansArmeeCiblee(ennemiEnTag)){
+	    				float distanceCible = Vector3.Distance(transform.position,ennemiEnTag.transform.position);
+	    				if(cibleRetenue==null || EstMeilleureCible(distanceCible,tailleGobCible,distanceRetenue,tailleRetenue)){
+	    					cibleRetenue = ennemiEnTag;
+	    					distanceRetenue = distanceCible;
+	    					tailleRetenue = tailleGobCible;
+	    				}
+	    			}
 	    		}
 	    	}
 			}
+			
+			// Still one target at most: nothing is retained with PremierTrouve.
+			if(cibleRetenue!=null){
+				Manger(cibleRetenue);
+			}
 		}else{
 			print ("probleme de calcul de taille");
 		}
 	}//FIN FAIRE ACTION
 	
+	//compare une cible à portée avec celle déjà retenue, selon choixCible
+	private bool EstMeilleureCible(float distance, float taille, float distanceRetenue, float tailleRetenue){
+		if(choixCible==ChoixCible.PlusGros && taille!=tailleRetenue){
+			return taille>tailleRetenue;
+		}
+		// PlusProche, or two targets of the same size: the closer one wins.
+		return distance<distanceRetenue;
+	}
+	
 	//FIN dev objet ******************************************************************************
 }
